The analogue table lets the view pick a base vector, but the choice has no effect: angles keep appearing exactly as the terminal measures them, so phase shifts must be worked out by hand. Once a base row is chosen, every input and protection angle should read relative to it, between -180 and 180 degrees, both immediately and as new data arrives. Users should also be able to make the first selected row the base and to clear the base, and the view should know whether a base applies and its name. Without a base, angles stay as measured.

BaseVectorIndex is a half-built feature. The setter stores the new number and raises a change event, and nothing else happens. CorrectAnglesToBase, whose name and parameters say exactly what should follow, has an empty body. Both handlers copy the measured angle straight into the row, so a view that sets the index gets its own number back and an unchanged table.

That matters because a single measured angle says little to someone checking wiring or phase order; the useful figure is the shift between two vectors. Take three inputs measured at 30, -90 and 150 degrees. Today the rows show 30, -90 and 150 whatever BaseVectorIndex holds. With the first row as base they should read 0, -120 and 120, which shows a symmetrical system at a glance.

The first design question is where the measured angle lives. If I corrected the value already in the row, a second change of base would start from an already shifted number, and clearing the base could not bring the original back. So the view model has to keep what the terminal delivered apart from what the row displays. I keep the latest measurements in two lists, one for inputs and one for protection vectors, and always derive the displayed angle from those.

Both lists are held in row order. For inputs that is the incoming order anyway. Protection vectors read their entry through VectorIndex, and several of them may share one entry, so I collect the entry each row actually uses while the handler walks the vectors. Finding the measurement behind a row is then a matter of subtracting the input count, with no second mapping that could drift away from the handler.

The angle should also be written once per delivery. Writing the measured value in the loop and correcting it afterwards would briefly put 150 in a row that is meant to show 120, and since the rows raise their own change events, the view could flicker. The handlers therefore stop touching Angle in their loops, and CorrectAnglesToBase becomes the only place that writes it, whether or not a base applies. Primary, Secondary, Relative and Frequency keep the same formulas.

Plain subtraction is not enough. With the second input as base, at -90, the third row gives 150 minus -90, which is 240, while the expected reading is -120. I take the difference modulo 360, then subtract 360 above 180 and add 360 at -180 or below. The result lies above -180 and up to and including 180, so opposite vectors always read 180 and never jump between the two signs for the same exact difference.

I prefer the remainder to a loop that keeps subtracting full turns. For ordinary values the two agree, but a loop would never end on an infinite value from a faulty reading, because taking 360 from infinity changes nothing. The remainder turns that case into a not-a-number cell, which is ugly but harmless. All of this assumes the terminal reports degrees. That is probably so for a table like this, but it should be checked against the terminal library, since radians would need another full turn.

The two groups arrive through separate handlers, so a base in one group affects rows in the other. If an input is the base and new inputs come in, the protection angles have to move too, or they would still refer to the previous base angle. UpdateAngles handles that: when the base row lies in the range just delivered, every row is recalculated; otherwise only the delivered range is. The price is that the other group briefly combines its last measurement with a newer base, until its own delivery arrives.

A few states need a defined answer. An index of -1 means no base, and so does any index beyond the last row; in both cases the rows show the measured angle just as they do now. If the base row exists but its group has not delivered anything yet, there is nothing to subtract, so the rows also show measured angles until it does. Rows with no measurement of their own are left alone. The setter keeps accepting any number, because rejecting one could upset a binding that sets it before the rows exist.

Changing the base must act at once and not wait for the next delivery, so the setter recalculates all rows from the stored measurements when rows are present. It runs only on a real change of index, inside the existing comparison, so setting the same index twice still does nothing the second time. The view will see more events than before on such a change: the two new descriptive properties, and the list itself when rows exist.

The view also needs something to show and to bind to. HasBaseVector tells whether the index points to an existing row, and BaseVectorName gives that row's name, or an empty text when there is none, so a caption can say what the angles refer to. For choosing, the rows already carry a Selected flag, so one command takes the first selected row as base; with nothing selected it leaves the current base alone. A second command returns the index to -1. Keeping the two apart means that a click with no selection cannot silently drop a base.

Initialization needs care as well. When a terminal is attached and the rows are built anew, measurements kept from an earlier terminal must not be matched to them, so both stored lists are dropped at that point. The chosen index itself survives, as it does now, and a base set before the rows exist takes effect once they do. For that reason the two descriptive properties are announced after the rows are built and before reading starts.

I do not know on which thread the measurement manager calls the handlers, and it may well be a different one from the view's. Each handler therefore fills a fresh list and swaps the reference in when it is complete, so a base change coming from the view never walks a list that is still being filled. A lock would be stronger, but raising change events while holding it invites a deadlock, and the worst case here is a set of angles still relative to the old base, which the next deliveries correct.

Existing callers construct the view model without arguments and read the single row's name as "1. Ua", and none of that moves. A test should feed 30, -90 and 150, check that they stay as they are at -1, then expect 0, -120 and 120 with index 0 and 120, 0 and -120 with index 1, without a new delivery in between. It should also clear the base and get 30, -90 and 150 back, and check that new inputs shift the protection rows when the base is an input.

@@ -4,8 +4,9 @@
  * per protection vector. It then subscribes to the terminal's measurement manager, which calls
  * HandleAnalogueInputs and HandleProtectMeasures with new data. Both handlers rely on that row
  * order: inputs take positions 0 to N-1 and protection vectors start at N, where N is the input
- * count. Commands bound to the view toggle which rows are visible and change the number of
- * decimals in CellFormat.
+ * count. Commands bound to the view toggle which rows are visible, change the number of
+ * decimals in CellFormat and choose the base vector. While a base vector is chosen, the angles
+ * of all rows are shown relative to its angle; otherwise they are shown as measured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,22 @@
         /// </summary>
         List<AnalogueMeasureValueDataModel> _analoguesValues;
         /// <summary>
-        /// Starts at -1; only the property setter changes it.
-        /// </summary>
-        int _baseVectorIndex = -1;
+        /// Value of BaseVectorIndex that stands for "no base vector".
+        /// </summary>
+        const int NoBaseVector = -1;
+        /// <summary>
+        /// Row whose angle is taken as zero. Starts at -1; only the property setter changes it.
+        /// </summary>
+        int _baseVectorIndex = NoBaseVector;
+        /// <summary>
+        /// Last measurements of the analogue input rows, in row order; null until the first
+        /// delivery. The rows hold corrected angles, so the measured ones are kept here.
+        /// </summary>
+        List<AnalogueInputData> _inputMeasures;
+        /// <summary>
+        /// The same for the protection vector rows; entry 0 belongs to the first vector row.
+        /// </summary>
+        List<AnalogueInputData> _protectMeasures;
         /// <summary>
         /// Decimal places used by CellFormat; 4 gives "{0:F4}".
         /// </summary>
@@ -88,6 +102,24 @@
             NotifyPropertyChanged("CellFormat"); 
        }
 
+        // выбор первого отмеченного измерения в качестве базового вектора
+        public void UseSelectedAsBaseVector()
+        {
+            if (_analoguesValues == null)
+                return;
+
+            // With nothing selected the current base stays; ClearBaseVector is the way to drop it.
+            var index = _analoguesValues.FindIndex(item => item.Selected);
+            if (index >= 0)
+                BaseVectorIndex = index;
+        }
+
+        // отмена базового вектора, углы выводятся как измерены
+        public void ClearBaseVector()
+        {
+            BaseVectorIndex = NoBaseVector;
+        }
+
         public List<AnalogueMeasureValueDataModel> AnaloguesValues
         {
             get { return _analoguesValues; }
@@ -98,6 +130,27 @@
             // For example, PrecisionPointValue 4 gives "{0:F4}", which formats 3.14159 as
             // "3.1416"; after IncPrecision it gives "{0:F5}".
             get { return "{0:F"+PrecisionPointValue+"}"; }
+        }
+
+        /// <summary>
+        /// True when BaseVectorIndex points to an existing row.
+        /// </summary>
+        public bool HasBaseVector
+        {
+            get
+            {
+                return _analoguesValues != null
+                    && _baseVectorIndex >= 0
+                    && _baseVectorIndex < _analoguesValues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Name of the base row, for example "1. Ua"; empty when there is no base vector.
+        /// </summary>
+        public string BaseVectorName
+        {
+            get { return HasBaseVector ? _analoguesValues[_baseVectorIndex].Name : string.Empty; }
         }
 
         public int BaseVectorIndex
@@ -114,6 +167,16 @@
                 {
                     _baseVectorIndex = value;
                     NotifyPropertyChanged("BaseVectorIndex");
+                    NotifyPropertyChanged("HasBaseVector");
+                    NotifyPropertyChanged("BaseVectorName");
+
+                    // The angles already shown turn to the new base at once, without waiting for
+                    // the next measurements.
+                    if (_analoguesValues != null)
+                    {
+                        CorrectAnglesToBase(0, _analoguesValues.Count);
+                        NotifyPropertyChanged("AnaloguesValues");
+                    }
                 }
             }
         }
@@ -163,6 +226,28 @@
             }
         }
 
+
+        private DelegateCommand useSelectedAsBaseVectorCommand;
+        public ICommand UseSelectedAsBaseVectorCommand
+        {
+            get
+            {
+                if (useSelectedAsBaseVectorCommand == null)
+                    useSelectedAsBaseVectorCommand = new DelegateCommand(UseSelectedAsBaseVector);
+                return useSelectedAsBaseVectorCommand;
+            }
+        }
+
+        private DelegateCommand clearBaseVectorCommand;
+        public ICommand ClearBaseVectorCommand
+        {
+            get
+            {
+                if (clearBaseVectorCommand == null)
+                    clearBaseVectorCommand = new DelegateCommand(ClearBaseVector);
+                return clearBaseVectorCommand;
+            }
+        }
 
         protected override void InternalInitialize()
         {
@@ -173,6 +258,9 @@
                 return;
             this.E3Terminal = terminal;
 
+            // Measurements kept from an earlier terminal must not be matched to the new rows.
+            _inputMeasures = null;
+            _protectMeasures = null;
             _analoguesValues = new List<AnalogueMeasureValueDataModel>();
 
             // A single counter runs through both loops, so vector rows continue the input
@@ -199,6 +287,10 @@
                 }
             }
 
+            // A base index set earlier may point to a row only now, so its description is re-read.
+            NotifyPropertyChanged("HasBaseVector");
+            NotifyPropertyChanged("BaseVectorName");
+
             // Reading starts only after every row exists, because the handlers index rows directly
             // by position.
             RunReading();
@@ -227,6 +319,7 @@
 
         public void HandleAnalogueInputs(List<AnalogueInputData> analogueInputs)
         {
+            var measures = new List<AnalogueInputData>();
             var cnt = 0;
             foreach (AnInputDesc inputDesc in E3Terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs)
             {
@@ -238,11 +331,15 @@
                 _analoguesValues[cnt].Primary = xVector.Value*inputDesc.Transformation;
                 _analoguesValues[cnt].Secondary = xVector.Value;
                 _analoguesValues[cnt].Relative = xVector.Value/inputDesc.Nominal;
-                _analoguesValues[cnt].Angle = xVector.Angle;
                 _analoguesValues[cnt].Frequency = xVector.Freq;
                 _analoguesValues[cnt].Index = cnt;
+                measures.Add(xVector);
                 cnt++;
             }
+            // Angles are written separately, once per delivery, because they depend on the base.
+            _inputMeasures = measures;
+            UpdateAngles(0, measures.Count);
+
             // The rows also raise their own change events. This extra notification tells bindings
             // on the whole list to refresh.
             NotifyPropertyChanged("AnaloguesValues");
@@ -252,7 +349,9 @@
         {
             // Protection rows start right after the last analogue input row, which matches the
             // order used by InternalInitialize.
-            var cnt = E3Terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs.Count;
+            var firstRow = E3Terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs.Count;
+            var measures = new List<AnalogueInputData>();
+            var cnt = firstRow;
             foreach (ProtectDesc protDesc in E3Terminal.MapMeasurements.ProtectsDescription.Protects)
             {
                 foreach (ProtectVectorInfo vector in protDesc.ProtectVectors)
@@ -260,20 +359,82 @@
                     // Unlike the inputs, each vector reads its entry at its own VectorIndex in the
                     // incoming list, not at its row position. Several vectors can therefore share
                     // one measurement, each with its own transformation and nominal.
-                    _analoguesValues[cnt].Primary = protectMeasures[(int)vector.VectorIndex].Value*vector.VectorTransformation;
-                    _analoguesValues[cnt].Secondary = protectMeasures[(int)vector.VectorIndex].Value;
-                    _analoguesValues[cnt].Relative = protectMeasures[(int)vector.VectorIndex].Value/vector.VectorNominal;
-                    _analoguesValues[cnt].Angle = protectMeasures[(int)vector.VectorIndex].Angle;
-                    _analoguesValues[cnt].Frequency = protectMeasures[(int)vector.VectorIndex].Freq;
+                    var xVector = protectMeasures[(int)vector.VectorIndex];
+                    _analoguesValues[cnt].Primary = xVector.Value*vector.VectorTransformation;
+                    _analoguesValues[cnt].Secondary = xVector.Value;
+                    _analoguesValues[cnt].Relative = xVector.Value/vector.VectorNominal;
+                    _analoguesValues[cnt].Frequency = xVector.Freq;
                     _analoguesValues[cnt].Index = cnt;
+                    measures.Add(xVector);
                     cnt++;
                 }
             }
+            _protectMeasures = measures;
+            UpdateAngles(firstRow, measures.Count);
+
             NotifyPropertyChanged("AnaloguesValues");
         }
 
+        /// <summary>
+        /// Writes the angles after new measurements for the given rows. When the base row is among
+        /// them, the rows of the other group depend on the new data too, so all are written.
+        /// </summary>
+        private void UpdateAngles(int from, int count)
+        {
+            if (_baseVectorIndex >= from && _baseVectorIndex < from + count)
+                CorrectAnglesToBase(0, _analoguesValues.Count);
+            else
+                CorrectAnglesToBase(from, count);
+        }
+
+        /// <summary>
+        /// Writes the angles of the given rows from the last measurements: relative to the base
+        /// vector when it has been measured, otherwise as measured. For example, with the base at
+        /// -90 degrees an angle of 150 is shown as -120.
+        /// </summary>
         private void CorrectAnglesToBase(int from, int count)
         {
+            AnalogueInputData baseMeasure;
+            var hasBase = TryGetMeasure(_baseVectorIndex, out baseMeasure);
+
+            for (int i = from; i < from + count; i++)
+            {
+                AnalogueInputData measure;
+                if (!TryGetMeasure(i, out measure))
+                    continue;
+
+                var angle = measure.Angle;
+                if (hasBase)
+                {
+                    // The difference is brought into the range above -180 and up to 180 degrees.
+                    angle = (measure.Angle - baseMeasure.Angle)%360;
+                    if (angle > 180)
+                        angle -= 360;
+                    else if (angle <= -180)
+                        angle += 360;
+                }
+                _analoguesValues[i].Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last measurement behind a row. Returns false when the row does not exist or
+        /// its group has not been measured yet.
+        /// </summary>
+        private bool TryGetMeasure(int row, out AnalogueInputData measure)
+        {
+            measure = default(AnalogueInputData);
+            if (row < 0)
+                return false;
+
+            var inputCount = E3Terminal.MapMeasurements.AnaloguesDescription.AnalogueInputs.Count;
+            var measures = row < inputCount ? _inputMeasures : _protectMeasures;
+            var position = row < inputCount ? row : row - inputCount;
+            if (measures == null || position >= measures.Count)
+                return false;
+
+            measure = measures[position];
+            return true;
         }
     }
 }
